Code that only inspects an existing dataset has to be handed the whole info file contract, including the operations that register locations, write the info file and empty the list of rollback file names. Nothing stops a viewer or an export routine from altering a dataset it was meant to look at, and a signature cannot say which side it needs. Let callers ask for just the reading side or just the writing side, with each reading member saying what it gives back. Everything that works with the full info file interface today should keep working as it does.

IInfoFile is a single interface that carries two different jobs. ReadDatasetInfoFile fills the object from a path, and GetDatasetChannelInfo, GetDatasetLocationInfo, GetDatasetSize, ReadPlanePixels and ReadPlaneMetadata give the contents back. Next to them sit AddLocation, the member that writes the collected channels, locations and step counts to a path, and GetAndClearRollbackFileNames, which empties a list as it returns it. Anything holding an IInfoFile holds all of that at once.

The cost shows up in signatures. A method that wants to show the pixels of one plane has to take an IInfoFile, and so it can also call AddLocation or drain the rollback names. The second of these is the nastier one, because its own summary says a second call returns only names added after the first. A stray call from reading code would leave the code that relies on those names with an empty list, and nothing in the type would have warned anybody.

So I want two narrower interfaces, IInfoFileWriter and IInfoFileReader, with IInfoFile inheriting from both. An IInfoFile still offers every member it offers now, by inheritance, and converts implicitly to either half. Code that takes the full interface needs no rewriting, and code that only reads can narrow its parameter type whenever somebody gets round to it.

The alternative the code suggests is a read-only wrapper class around an IInfoFile. That would need a forwarding method for every reading member, an extra object per dataset, and a decision about who creates it. The separation I am after is purely one of type, so interface inheritance gives it with no new behaviour. Putting more members on IInfoFile itself is worse still, since every info file component would have to implement them and the wide contract would only grow wider.

Sorting the members is mostly obvious, with three that need thought. GetAndClearRollbackFileNames goes with the writer: it returns something, but it changes state, and rollback names are probably collected while files are being produced. DatasetDirectory goes with the reader, because it has only a getter and someone looking at a dataset plausibly wants to know where it lives. GetPlaneFileName also goes with the reader, as it takes a position and answers a question about it.

DatabaseFileName is the odd one. It has a setter, so placing it on the reader would undo part of the point, and nothing in its declaration says it belongs to writing a dataset out. I could give the reader a get-only version and have IInfoFile hide it with a settable one, but hiding a property to serve a need I have not established is more machinery than it is worth. It stays declared directly on IInfoFile, where both its accessors remain available to whoever uses them now.

ReadDatasetInfoFile deserves a word because it mutates the object: it fills it with channel, location and size details. I still count it as reading, since it takes its content from an existing file, and reading code cannot get far without it. The reader is therefore not an immutable view, and its summary says that it loads the info file as well as giving back details and planes. What the type rules out is registering new content, writing it to disk and clearing the rollback list.

The reading members are also nearly silent today. GetDatasetChannelInfo hands back three lists through out parameters without saying how they relate, and GetDatasetSize hands back four integers. If IInfoFileReader is what the author of reading code looks at first, it should explain itself, so each of its members gets a short summary. For the channel lists I state that they run in parallel, so entries at the same index belong to the same channel; the signature only makes sense that way, though it is worth a check against the components that implement it. I leave DatabaseFileName without a summary rather than guess what it holds.

Take a dataset with 2 channels, 5 z steps, 1 stage step and 10 time steps. At present, GetDatasetSize called through an IInfoFile gives 2, 5, 1 and 10. Afterwards the same call through an IInfoFile binds to the member inherited from IInfoFileReader, reaches the same implementation and gives the same four numbers, and so does a call through a variable typed IInfoFileReader. Now take a helper that calls AddLocation on its argument. With an IInfoFile parameter that compiles both today and afterwards. With the parameter typed IInfoFileReader it no longer compiles, and that refusal is the whole benefit.

There is one compatibility edge. A class that implements these members as ordinary public methods satisfies the inherited interfaces without being touched. A class that implements one explicitly, in the form IInfoFile.AddLocation, would stop compiling, because C# wants the declaring interface named there. The info file v1 and v2 components probably use public members, but that has to be checked before this goes in. Reflection over typeof(IInfoFile) would likewise find only DatabaseFileName declared directly on it, so any lookup of that kind needs a check too.

The effect elsewhere should be small. LinkImageSeriesAsDataset in ExperimentBase and the series sizing helper in DatasetInfoFile take an ImageSeriesType and do not mention the info file interface in their signatures, so they have nothing to adapt to. The signatures of the moved members stay as they are, along with their existing analysis suppressions, so no out parameter or return type changes for anybody. Since members now belong to different declaring types, the assemblies that use them should be rebuilt together.

There is no runtime logic to test, so the useful checks are about types. One should assign each info file component to IInfoFile, IInfoFileReader and IInfoFileWriter. Another should write a small dataset through the writer, load it through the reader, and compare the size, channels and locations with what the full interface returns. A third should confirm that rollback names fetched through the writer are gone when asked for again through IInfoFile, which shows that both types look at one object.

@@ -8,17 +8,10 @@
 namespace BelleRo.ExperimentManager
 {
 	/// <summary>
-	/// Interface required to be supported by all dataset info file components, such as info file v1 and info file v2
+	/// The side of a dataset info file that collects channels, locations and step counts and writes them out
 	/// </summary>
-    public interface IInfoFile
-    {
-		/// <summary>
-		/// Reads an existing dataset info file from the given path and fills this object with its
-		/// channel, location and size details.
-		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
-		void ReadDatasetInfoFile(string infoFilePath);
-
+	public interface IInfoFileWriter
+	{
 		/// <summary>
 		/// Writes the channels, locations and step counts collected on this object to the given
 		/// path.
@@ -45,41 +38,85 @@
 		/// </summary>
 		void AddLocation(PlaneTuple location, string imageFilePath, bool onePlanePerFile);
 
+		/// <summary>
+		/// Returns the collected rollback file names and empties the list, so a second call returns
+		/// only names added after the first.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+		IList<string> GetAndClearRollbackFileNames();
+	}
+
+	/// <summary>
+	/// The side of a dataset info file that loads it and gives back its details and planes
+	/// </summary>
+	public interface IInfoFileReader
+	{
+		/// <summary>
+		/// Reads an existing dataset info file from the given path and fills this object with its
+		/// channel, location and size details.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
+		void ReadDatasetInfoFile(string infoFilePath);
+
+		/// <summary>
+		/// Gets when the dataset was created.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
 		DateTime DatasetCreationDateTime
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Gets the channel step, name and wavelength of each channel. The lists run in parallel, so
+		/// entries at the same index belong to the same channel.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
 		void GetDatasetChannelInfo(out List<int> channelSteps, out List<string> names, out List<double> wavelengths);
 
+		/// <summary>
+		/// Gets the locations of the planes in the dataset.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		IList<PlaneTuple> GetDatasetLocationInfo();
 		
+		/// <summary>
+		/// Reads the image data of the plane at the given position.
+		/// </summary>
 		Pixels ReadPlanePixels(PlaneTuple position);
 
+		/// <summary>
+		/// Reads the metadata of the plane at the given position, keyed by name.
+		/// </summary>
 		Dictionary<string, Object> ReadPlaneMetadata(PlaneTuple position);
 
+		/// <summary>
+		/// Gets the number of steps in each dimension of the dataset.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
 		void GetDatasetSize(out int channelSteps, out int zSteps, out int stageSteps, out int timeSteps);
 
-		string DatabaseFileName { get; set; }
-
+		/// <summary>
+		/// Gets the directory of the dataset.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
 		string DatasetDirectory { get; }
 
 		/// <summary>
-		/// Returns the collected rollback file names and empties the list, so a second call returns
-		/// only names added after the first.
+		/// Gets the name of the image file for the plane at the given position.
 		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-		IList<string> GetAndClearRollbackFileNames();
+		string GetPlaneFileName(PlaneTuple position);
+	}
 
-		string GetPlaneFileName(PlaneTuple position);
+	/// <summary>
+	/// Interface required to be supported by all dataset info file components, such as info file v1 and info file v2
+	/// </summary>
+	public interface IInfoFile : IInfoFileReader, IInfoFileWriter
+	{
+		string DatabaseFileName { get; set; }
 	}
 
 	/// <summary>
